The setup utility picks its device list only from whether a DeviceSimulator.xml file happens to sit in the current working directory. If such a file is left in the folder the tool is started from, the real device list is silently replaced by simulated devices. There is no way to override that, and the log does not say which list was used. Please add a command-line switch, `/nosimulator` (also accepted as `-nosimulator`, in any letter case), that forces the real device list. Also record in the log which device list was chosen, so a support log shows whether real hardware was searched.

Right now the `IDeviceList` registration is decided by one expression: `File.Exists("DeviceSimulator.xml")` chooses between `DeviceListSimulator` and `DeviceInstanceList`. The path is relative, so the outcome depends on the working directory at launch, not on anything the user asked for. Start the tool from a developer folder or a shortcut whose "start in" directory holds a leftover simulator file, and it quietly talks to fake devices. Nothing in the run records that this happened. The existing comment above that line states the working-directory rule, but nothing gives the user a way out of it.

The command line is the natural place for an override. `Start` already receives the arguments as a `List<string>` and hands them to `EPrintAppConfig` via `CmdLineArgs`. I want a switch that turns the simulator off. I am deliberately not adding one that forces it on, because forcing `DeviceListSimulator` without the file would probably fail inside that class, which I do not control from here. With an opt-out the decision becomes `!noSimulator && File.Exists("DeviceSimulator.xml")`, so the existing behaviour stays the default.

The switch has to be parsed before the config is built, because the config is the first thing registered. I do not want other parts of the program, which probably parse `CmdLineArgs` themselves, to see an argument they have never heard of. So I take the switch out of the list before it reaches the config. I copy the list first (`appArgs`) rather than mutating the caller's list, since `Start` is public and a caller may hold on to its own list. `Main` builds a fresh list with `ToList()`, so for the normal entry point the copy changes nothing observable. Without the switch, `CmdLineArgs` receives the same strings in the same order as today.

Parsing lives in a small private static helper, `TakeSwitch`. It removes every argument whose first character is '/' or '-' and whose remainder, after trimming leading '/' and '-' characters, equals the switch name ignoring case. It returns whether anything was removed. `RemoveAll` handles repeated occurrences in one pass. Null entries and a bare "/" or "-" never match. I use `System.StringComparison` fully qualified, the same way the file already writes `System.STAThread`, so no new using is needed. The switch name becomes a public constant on `AppStartImpl` so the accepted spelling is written down in one place.

For the log, I write one line just before the device list is registered, saying whether the simulator or the local device list is in use. It uses `fileLogger.Log` exactly as the start banner does. This is the piece that makes a stray simulator file diagnosable after the fact. The comment above the registration has to be rewritten, because after the change the file's presence alone no longer decides the outcome.

Two examples. Take arguments ["/nosimulator", "-foo"] with DeviceSimulator.xml present in the working directory. Today the container registers `DeviceListSimulator` and `CmdLineArgs` is ["/nosimulator", "-foo"]. Afterwards it registers `DeviceInstanceList`, `CmdLineArgs` is ["-foo"], and the log says the local device list is used. Take arguments ["-foo"] with the file present. Both before and after, `DeviceListSimulator` is registered and `CmdLineArgs` is ["-foo"]; the only difference is the new log line naming the simulator.

Edge cases: "-NoSimulator" and "--nosimulator" are both accepted. "nosimulator" without a prefix is not treated as the switch and is passed through, which avoids swallowing a positional argument that happens to be that word. The mutex check and log file setup still run before any argument is inspected, so the switch cannot affect single-instance handling.

A test should pin down several things. `Start`'s argument list is left untouched by the caller's view. The switch is stripped from `CmdLineArgs` in both prefix forms and any case, while other arguments keep their order. `IDeviceList` resolves to `DeviceInstanceList` when the switch is given even with DeviceSimulator.xml present. Without the switch, the file-based choice is exactly as before.

@@ -35,6 +35,12 @@
 
     public class AppStartImpl
     {
+        /// <summary>
+        /// Command-line switch that turns off the device simulator even when DeviceSimulator.xml
+        /// exists in the current working directory. It may be given with a leading '/' or '-'.
+        /// </summary>
+        public const string NoSimulatorSwitch = "nosimulator";
+
         public int Start(List<string> args)
         {
             var appMutex = new AppMutex();
@@ -47,7 +53,12 @@
             fileLogger.Log(@"======== EPrint Setup Utility Start ========");
             SystemEnvironment.SystemEnvironmentData().ForEach(x => fileLogger.Log(x));
 
-            var appConfig = new EPrintAppConfig() { CmdLineArgs = args };
+            // The switch is taken out of a copy of the arguments so that the rest of the program
+            // sees the same arguments it saw before the switch existed.
+            var appArgs = new List<string>(args);
+            var noSimulator = TakeSwitch(appArgs, NoSimulatorSwitch);
+
+            var appConfig = new EPrintAppConfig() { CmdLineArgs = appArgs };
             var diContainer = new DIContainer();
             diContainer.RegisterInstance(typeof(IEPrintAppConfig), appConfig);
             diContainer.RegisterInstance(typeof(ILogger), fileLogger);
@@ -60,8 +71,11 @@
             diContainer.RegisterType(typeof(IEPrintApp), typeof(EPrintApp), true);
             diContainer.RegisterType(typeof(ILocalDevices), typeof(LocalDevices), true);
             // The path is relative, so it is checked against the current working directory. If
-            // DeviceSimulator.xml exists there, the simulator list replaces the real device list.
-            diContainer.RegisterType(typeof(IDeviceList), File.Exists("DeviceSimulator.xml") ? typeof(DeviceListSimulator) : typeof(DeviceInstanceList), false);
+            // DeviceSimulator.xml exists there and the no-simulator switch is not given, the
+            // simulator list replaces the real device list.
+            var useSimulator = !noSimulator && File.Exists("DeviceSimulator.xml");
+            fileLogger.Log(useSimulator ? @"Device list: simulator (DeviceSimulator.xml)" : @"Device list: local devices");
+            diContainer.RegisterType(typeof(IDeviceList), useSimulator ? typeof(DeviceListSimulator) : typeof(DeviceInstanceList), false);
             diContainer.RegisterType(typeof(IWebLauncher), typeof(WebLauncher), false);
             diContainer.RegisterType(typeof(IFirmwareFileDownloader), typeof(FirmwareFileDownloader), false);
             diContainer.RegisterType(typeof(IFirmwareUpdater), typeof(FirmwareUpdater), false);
@@ -77,5 +91,18 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Removes every occurrence of the named switch from the argument list, accepting a
+        /// leading '/' or '-' and any letter case. Returns true if the switch was present.
+        /// </summary>
+        private static bool TakeSwitch(List<string> args, string name)
+        {
+            var removed = args.RemoveAll(arg => arg != null
+                && arg.Length > 1
+                && (arg[0] == '/' || arg[0] == '-')
+                && string.Equals(arg.TrimStart('/', '-'), name, System.StringComparison.OrdinalIgnoreCase));
+            return removed > 0;
+        }
     }
 }
